A proxy service certificate record cannot describe itself: asking for its property values or for the id of its linked proxy service fails with a not-implemented error. The link is also fragile. A writable copy of a frozen record forgets the proxy service id, and when the cache has no entry for that id, nothing in the copy says which service it belonged to. Both questions should be answered for frozen and writable records, without a cache lookup, and copies should keep the id. Assigning or clearing the proxy service should update the id too. Unknown reference names should be rejected with a clear argument error.

The record has two ways of saying which proxy service it belongs to: the ProxyServiceId field and the object held in _proxyService. The ProxyService getter picks between them by the Immutable flag, going to the cache with the id when frozen and returning the held object when writable. Nothing ties the two together, and the two members meant to answer questions about the record, GetPropertyValues and GetSingleReferenceID, only throw NotImplementedException.

The methods cannot simply read ProxyServiceId, because that field is unreliable on writable records. The setter for ProxyService stores the object and leaves the id alone, so a record given a service with id A still has whatever id it had before. Filling in the two methods without repairing that would replace an honest exception with a wrong answer, which is worse.

ToMutable has the sharper version of the same problem. It uses ProxyServiceId only to decide whether to fetch the service, then assigns the converted object or null. The id itself is never put on the copy. Take a frozen record whose ProxyServiceId is A and whose cache returns null for A. Today the copy comes back with a null ProxyService and an empty ProxyServiceId, so the link is gone without any sign of it. With the new lines the copy still has a null ProxyService, but its ProxyServiceId is A.

I want one rule for the current link and one place that holds it. On a writable record with a held object, the object's own ID is the answer; in every other case it is ProxyServiceId. A small private helper, GetCurrentProxyServiceId, does this, and both reporting methods go through it. It never touches _cache, so describing a frozen record costs no lookup and works even when the service is missing from the cache.

Reading the held object's ID at the time of asking, rather than trusting the id copied by the setter, matters for a service that is new when it is assigned. If its ID is empty then and is filled in later, the copied field goes stale while the object knows the truth. It also agrees with how the wrapping ProxyServiceCertificate builds its frozen counterpart, which takes the id from the held ProxyService when there is one.

The setter still has to write the id, mainly because of null. Once ToMutable carries the id over, a user who then assigns null to ProxyService means to unlink the record. If the setter left the field alone, the helper would fall back to the old id and report a link that has just been removed. So the setter writes value.ID for an object and Guid.Empty for null. This is visible to anyone who sets the id first and the object second: the object now decides the field.

That setter rule forces some care in ToMutable. Assigning null on a cache miss would clear the very id I want to keep, so the copy's ProxyService is assigned only when the lookup finds something, and the id is written afterwards in both cases. When the source id is Guid.Empty the block is skipped as before, and the copy has neither object nor id.

ProxyServiceIdSetId keeps its behaviour. It changes only the foreign key, even on frozen instances, and does not drop a held object. I considered having it clear _proxyService when the ids disagree, but the wrapper forwards to this method, and a ProxyService that suddenly reads as null could surprise its users. The disagreement stays possible there, and the comment now says which side is reported: the held object's.

For the keys in GetPropertyValues I use the names the guarded setters already pass to InMemorySetException: id, createdDate, modifiedDate, modifiedByUserName, proxyService and x509Certificate. Someone who sees a refused write to modifiedDate can look up the same name in the reported values. To stop the two lists from drifting apart, the names become private constants shared by the setters and the dictionary. The strings are identical, so the exception calls receive the same arguments as today. Whether other record classes use a different key style still has to be checked, since a common consumer would probably expect one convention.

All values have to be strings, so the formats need to be stable. Guids use their default text. Dates use the round-trip format "o", which keeps full precision and does not vary with the machine's culture; a created date of 4 March 2015, 10:20:30 UTC becomes 2015-03-04T10:20:30.0000000Z. A null user name or certificate text is reported as an empty string so that a reader of the dictionary meets no null. An unlinked record reports the all-zero guid under proxyService, matching what GetSingleReferenceID returns for it.

GetSingleReferenceID knows exactly one reference. I compare the name without regard to case, because the property is spelled ProxyService while the exception name is proxyService, and either is a reasonable thing to pass. For a linked record with id A, GetSingleReferenceID("ProxyService") throws NotImplementedException now and returns A afterwards. Any other name, including null, gets an ArgumentException naming the record type and the requested reference. Returning Guid.Empty instead would make a typing mistake look like an unlinked record.

There is a limit I accept. If a copy made after a cache miss is frozen again through the wrapper, the wrapper copies the id only when ProxyService is not null, so the id probably still gets lost on that return trip. Fixing it belongs in the wrapper, which could read the preserved id once it exists. Likewise, whether the wrapper's own reporting methods delegate to these ones has to be checked separately.

Another route is to let the writable getter fall back to the cache when it holds an id but no object. I decide against it: the cache probably hands out frozen services, and placing one inside a writable record would cause setter exceptions far from their cause. Keeping the id and leaving the object null states exactly what is known.

Tests should pin the copy first: a cache miss keeps the id and a null service, and a hit keeps both. Then assigning a service updates the id, assigning null clears it, and a held service whose ID changes later is reported with its new ID. On the reporting side, I would check the six keys, that a frozen record is described without the cache being called, both spellings of the reference name, and the ArgumentException for an unknown one. A last check that a frozen setter still throws with the same names protects the switch to constants.

@@ -3,7 +3,9 @@
  * mutable mode every property reads and writes its backing field. In immutable mode each setter
  * throws the exception built by InMemorySetException, and ProxyService is looked up through _cache
  * by ProxyServiceId instead of read from _proxyService. ToMutable turns a frozen instance back
- * into a writable copy and converts its linked proxy service the same way.
+ * into a writable copy and converts its linked proxy service the same way. The copy keeps the
+ * ProxyServiceId even when the cache no longer knows the service. GetPropertyValues and
+ * GetSingleReferenceID describe the record in both modes without a cache lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 namespace Repository.Domain.Model
 {
     public class InnerProxyServiceCertificate : AbstractRepositoryRootObject {
+        // Names shared by the exceptions of the guarded setters and the keys of GetPropertyValues,
+        // so that a refused write and a reported value always refer to a property the same way.
+        private const String EntityName = "ProxyServiceCertificate";
+        private const String IdName = "id";
+        private const String CreatedDateName = "createdDate";
+        private const String ModifiedDateName = "modifiedDate";
+        private const String ModifiedByUserNameName = "modifiedByUserName";
+        private const String ProxyServiceName = "proxyService";
+        private const String X509CertificateName = "x509Certificate";
+
         /// <summary>
         /// Every guarded setter checks this flag, and ToMutable uses it to decide whether a copy is
         /// needed.
@@ -32,7 +44,7 @@
             get { return _id; }
             set {
                 if (Immutable)
-                    throw InMemorySetException("ProxyServiceCertificate", "id");
+                    throw InMemorySetException(EntityName, IdName);
                 _id = value;
             }
         }
@@ -41,7 +53,7 @@
             get { return _createdDate; }
             set {
                 if (Immutable)
-                    throw InMemorySetException("ProxyServiceCertificate", "createdDate");
+                    throw InMemorySetException(EntityName, CreatedDateName);
                 _createdDate = value;
             }
         }
@@ -50,7 +62,7 @@
             get { return _modifiedDate; }
             set {
                 if (Immutable)
-                    throw InMemorySetException("ProxyServiceCertificate", "modifiedDate");
+                    throw InMemorySetException(EntityName, ModifiedDateName);
                 _modifiedDate = value;
             }
         }
@@ -59,14 +71,15 @@
             get { return _modifiedByUserName; }
             set {
                 if (Immutable)
-                    throw InMemorySetException("ProxyServiceCertificate", "modifiedByUserName");
+                    throw InMemorySetException(EntityName, ModifiedByUserNameName);
                 _modifiedByUserName = value;
             }
         }
         /// <summary>
         /// Changes only the foreign key, and Immutable does not guard it, so it also works on
         /// frozen instances. It leaves _proxyService untouched, so in mutable mode the held object
-        /// and this id can differ.
+        /// and this id can differ. In that case GetPropertyValues and GetSingleReferenceID report
+        /// the id of the held object.
         /// </summary>
         public void ProxyServiceIdSetId(Guid id){
             if (ProxyServiceId != id){
@@ -80,8 +93,11 @@
             get { return Immutable ? _cache.Get<ProxyService>(ProxyServiceId) : _proxyService; }
             set {
                 if (Immutable)
-                    throw InMemorySetException("ProxyServiceCertificate", "proxyService");
+                    throw InMemorySetException(EntityName, ProxyServiceName);
 				_proxyService = value;
+                // The foreign key follows the reference, so clearing the reference also removes
+                // an id that ToMutable or ProxyServiceIdSetId put there.
+                ProxyServiceId = value != null ? value.ID : Guid.Empty;
             }
         }
 
@@ -89,7 +105,7 @@
             get { return _x509Certificate; }
             set {
                 if (Immutable)
-                    throw InMemorySetException("ProxyServiceCertificate", "x509Certificate");
+                    throw InMemorySetException(EntityName, X509CertificateName);
                 _x509Certificate = value;
             }
         }
@@ -134,24 +150,60 @@
                 Immutable = false
             };
             
-            // The reference is carried over only when a foreign key is set; with Guid.Empty the
-            // copy keeps a null ProxyService. A null cache lookup also stays null instead of being
-            // converted.
+            // The link is carried over only when a foreign key is set; with Guid.Empty the copy
+            // keeps a null ProxyService and an empty id. When the cache does not know the service,
+            // the copy's ProxyService stays null but the id is kept, so the link is not lost.
             if (ProxyServiceId != Guid.Empty)
             {
                 var proxyService = this.ProxyService;
-                temp.ProxyService = (proxyService) != null ? proxyService.ToMutable() : null;
+                if (proxyService != null)
+                    temp.ProxyService = proxyService.ToMutable();
+
+                // Written last because the ProxyService setter changes the id as well.
+                temp.ProxyServiceId = ProxyServiceId;
             }
 
             return temp;
         }
 
+		/// <summary>
+		/// The id of the linked proxy service, or Guid.Empty when there is none. While mutable, a
+		/// held object wins over ProxyServiceId, because its own id may have been assigned after
+		/// it was set here. The cache is never asked.
+		/// </summary>
+		private Guid GetCurrentProxyServiceId() {
+			if (!Immutable && _proxyService != null)
+				return _proxyService.ID;
+			return ProxyServiceId;
+		}
+
+		/// <summary>
+		/// Reports every stored value as text, keyed by the names the guarded setters use. Dates
+		/// are in the round-trip format, the proxy service is given by its id, and null strings
+		/// are reported as empty ones.
+		/// </summary>
 		public override IDictionary<string,string> GetPropertyValues() {
-			throw new NotImplementedException ();
-		}
-
+			var values = new Dictionary<string,string>();
+			values[IdName] = _id.ToString();
+			values[CreatedDateName] = _createdDate.ToString("o");
+			values[ModifiedDateName] = _modifiedDate.ToString("o");
+			values[ModifiedByUserNameName] = _modifiedByUserName ?? "";
+			values[ProxyServiceName] = GetCurrentProxyServiceId().ToString();
+			values[X509CertificateName] = _x509Certificate ?? "";
+			return values;
+		}
+
+		/// <summary>
+		/// The proxy service is the only single reference of this record. Its name is matched
+		/// without regard to case; any other name is a mistake of the caller and throws.
+		/// </summary>
 		public override Guid GetSingleReferenceID(String referenceName) {
-			throw new NotImplementedException ();
+			if (String.Equals(referenceName, ProxyServiceName, StringComparison.OrdinalIgnoreCase))
+				return GetCurrentProxyServiceId();
+
+			throw new ArgumentException(
+				EntityName + " has no single reference named '" + referenceName + "'.",
+				"referenceName");
 		}
 
 		public override Guid GetRelatedObjectID(String propertyName) {
